When a measurement search is stopped as too broad, the alert always quotes the number of items that came back, even if that number is within the 200-item limit. The search can mark a result as too large by itself, so a user may read "0 search results found.  Please refine your search." or a similarly small figure, which contradicts the advice. The alert should quote a count only when that count is over the limit. Otherwise it should say "Too many search results found.  Please refine your search." with no number. Searches over 200 items keep today's message.

Two separate conditions send a criteria search down the alert path. The test in the load step is check || nitems.Count > 200, so either the search's own out flag or the size of the returned list is enough. Both cases then store nitems.Count in _numberOfRecords and set _tooManyRecords. Nothing records which of the two fired, and the rendering side treats them as the same situation.

That is where the message goes wrong. Render formats the first text with _numberOfRecords whatever its value. If the list is over 200, the number explains the refusal. If only the flag is set, the number is by definition 200 or less, and it appears in a sentence that asks the user to narrow the search. The flag probably means the data layer met too many matches and cut the list short or left it empty, but I don't need to know which. A figure within the limit can't explain why the results are withheld.

Take check true with an empty list. The present lines give "0 search results found. Please refine your search.", which sends the user in the wrong direction, because narrowing a search that found nothing makes no sense. With check true and 12 items the text claims 12 results and still shows none of them. After the change both cases read "Too many search results found. Please refine your search." With 201 items the text stays "201 search results found. Please refine your search.", whether the flag is set or not.

I considered dropping the number whenever the flag is set, but that would take a useful figure away from a list that is over the limit on its own, and those searches should read as they do today. Ignoring the flag when the list is small would be worse: the page would then present a possibly incomplete list as if it were the whole answer. Printing the count with a plus sign after it fails on the empty list. Comparing the stored count with the limit is enough to tell the cases apart, so no second field for the flag is needed.

The comparison now happens in two steps of the page's life, once when the result is judged and once when the text is chosen. If each carried its own literal 200, changing one later would quietly bring the mismatch back, so I give the limit one private name and use it in both. The boundary stays strict in both: exactly 200 items without the flag is still an accepted result, and exactly 200 with the flag gets the wording without a number, because 200 is not over the limit.

The new sentence goes through the same Translation.strx conversion as its neighbours and keeps their double space before "Please". How that conversion treats a text with no translation still has to be checked; it probably falls back to the English, but the entry should be supplied for the other languages anyway. The existing "0 search results found." entry sits in the array without being used by the alert. It is tempting to show it for an empty flagged list, but it would be just as misleading there, so I leave it alone and put the new text after it.

The script around the message keeps its shape: Results is still set to null and DoStandardAlert still receives one string, so only the wording differs for whatever runs the script. Startup creates the page with a parameterless constructor, and that is untouched. Several comments describe the alert as always carrying the count, including the one at the top and the one on _numberOfRecords, and they have to be corrected along with the behaviour.

A test should pin the choice of text at its edges: flag set with 0, 12 and 200 items gives the wording without a number; 201 items gives the wording with 201, both with and without the flag. It should also confirm that 200 items without the flag doesn't reach the alert at all, and that Results is null in every alert case.

@@ -2,9 +2,10 @@
  * Searches the account's measurement work items and returns script that fills a JavaScript Results
  * array. Load turns the activity period into a tick cutoff and runs either a criteria search or a
  * GUID-based fill. It flags results over the limit and looks up queue items for the distinct queue
- * GUIDs found. Render emits either an alert with the record count or, for each item, an object
- * holding its display fields, action flags derived from its status and, when one was found, its
- * queue item's formula product number.
+ * GUIDs found. Render emits either an alert asking for a narrower search, which gives the record
+ * count only when that count is over the limit, or, for each item, an object holding its display
+ * fields, action flags derived from its status and, when one was found, its queue item's formula
+ * product number.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,13 @@
         /// </summary>
         private ao.SpectroWorkItemList _lst = ao.ObjectMap.ActiveMap.ListSpectroWorkItem;
         /// <summary>
+        /// The most items a criteria search may return before the user is asked to refine it.
+        /// </summary>
+        private const int _maxRecords = 200;
+        /// <summary>
         /// Set together with _tooManyRecords when the criteria search returns too much; Render then
-        /// shows this count instead of results.
+        /// shows an alert instead of results and quotes this count only when it is over
+        /// _maxRecords. A lower count means that only the search's own flag marked the result.
         /// </summary>
         private int _numberOfRecords = 0;
         private bool _tooManyRecords = false;
@@ -91,16 +97,26 @@
         {
             XHTML.Scripts.ScriptBuilder sb = new XHTML.Scripts.ScriptBuilder();
 
-            // Results is set to null and only the alert is sent, with the count filling the {0} of
-            // the first message.
+            // Results is set to null and only the alert is sent. A count over the limit fills the
+            // {0} of the first message. When only the search's own flag marked the result, the
+            // count is within the limit and would mislead, so the third message is sent instead.
             if (_tooManyRecords)
             {
                 sb.Append("var Results = null;");
 
                 string[] fmt = { (string)(Translation.strx)"{0} search results found.  Please refine your search.",
-                                        (string)(Translation.strx)"0 search results found." };
-
-                string msg = string.Format(fmt[0], _numberOfRecords);
+                                        (string)(Translation.strx)"0 search results found.",
+                                        (string)(Translation.strx)"Too many search results found.  Please refine your search." };
+
+                string msg;
+                if (_numberOfRecords > _maxRecords)
+                {
+                    msg = string.Format(fmt[0], _numberOfRecords);
+                }
+                else
+                {
+                    msg = fmt[2];
+                }
 
                 sb.Append("\r\nDoStandardAlert('" + msg + "');");
 
@@ -291,9 +307,10 @@
                     break;
             }
 
-            // Without a GUID, the criteria search runs. Its out flag, or more than 200 items,
-            // marks the result as too many and skips the queue lookup, so 201 items produce a
-            // refine message. With a GUID, no limit is applied.
+            // Without a GUID, the criteria search runs. Its out flag, or more than _maxRecords
+            // items, marks the result as too many and skips the queue lookup, so 201 items produce
+            // a refine message. The flag can come with fewer items than that; Render then leaves
+            // the count out of the message. With a GUID, no limit is applied.
             if (ld_guid == string.Empty)
             {
                 bool check;
@@ -305,7 +322,7 @@
                     nitems.Add(item.GUID);
                 }
 
-                if (check || nitems.Count > 200)
+                if (check || nitems.Count > _maxRecords)
                 {
                     _numberOfRecords = nitems.Count;
                     _tooManyRecords = true;
